The state behaviour's callbacks are harder to read and change than they need to be. The same null-check-then-hash expression is written out three times in the entry callback. The update callback also mixes reading and writing animator parameters with the phase arithmetic and the sine formula, and reads the frame delta in two places. Tidy this up so that the parameter lookup rule and the wave maths each live in one place. Values written to the animator must stay exactly the same for every input.

On state entry, `OnStateEnter` turns each of the three parameter names into an animator hash with the same expression: if the name is null the hash is -1, otherwise it is `Animator.StringToHash` of the name. The rule itself is simple. The risk is that it is copied three times, once each for `speedParameter`, `moveParameter` and `timeParameter`. Any future change to how a missing name is treated, such as also treating an empty string as missing, would have to be made three times. Forgetting one would make one parameter behave differently from the others with no visible sign.

`OnStateUpdate` does two separate jobs in one block. It talks to the animator: it reads speed and time, sets the damped move value and stores the new time. It also does the wave maths: it advances `t` by `(speed + speedOffset)` times the delta and samples `magnitudeMultiplier * sin((t + timeOffset) * frequencyMultiplier * twoPi)`. `Time.deltaTime` is read once for the phase advance and again as the damping delta. Within one update both reads give the same value, so this does no harm. Still, it hides the fact that the same frame delta drives both the phase and the damping.

I want one small static helper that hashes a parameter name or yields -1. All three hash fields will be assigned through it. I also want two instance helpers, one that advances the phase and one that samples the scaled sine. `OnStateUpdate` then reads the delta once into a local, reads speed, advances the time read from the animator, and writes the sample and the new time. The worked-example comments that now sit inline in `OnStateUpdate` move onto the two helpers they describe, so they stay true and next to the formulas they explain. I considered folding the three name/hash pairs into an array or a small struct. That would rename or restructure the public `speedParameter`, `moveParameter` and `timeParameter` fields, which the tests set by name and which the inspector serialises, so it is out. All three new helpers are private, so nothing outside can come to depend on them.

Order matters here, and I keep it. Speed is still read before time, the move value is still set before the time is written back, and the damped `SetFloat` still gets `dampTime` and the same frame delta. The null rule stays exactly as it is. Only a null name gives -1, and an empty string is still hashed as before. Changing that would be a behaviour change, not a refactor. The class comment says the names are hashed on state entry, and that stays true.

Take a worked example with speed 2, speedOffset 0, a delta of 0.02, a stored time of 0.21, timeOffset 0 and both multipliers at 1. Today `t` becomes 0.21 + 2 × 0.02 = 0.25. The sine argument is 0.25 × 2π = π/2, so `v` is 1, the move float is damped toward 1, and 0.25 is stored. After the rewrite, the phase helper returns 0.21 + (2 + 0) × 0.02 = 0.25 and the sample helper returns 1 × sin(0.25 × 1 × 2π) = 1. The same two `SetFloat` calls follow with the same arguments. With a null `moveParameter`, both versions use -1 as the move hash.

A test should build the behaviour the way the motion tests already do, with parameter names "Speed", "Move" and "Time". It should drive a few updates with known speeds and check that the stored time grows by `(speed + speedOffset)` times the delta and that the move value follows the scaled sine. A case with `timeOffset` at 0.25, a speed of 0 and a stored time of 0 should give the full magnitude on the first sample once the damping settles. A case that leaves one name null should still behave exactly as it does today.

No other file needs to change, because every public field keeps its name, type and default. The evaluation order matches the current lines. The floating-point results should therefore be bit-for-bit identical: the helpers compute the same expressions in the same order, and the local just holds the value that `Time.deltaTime` returns within the frame.

@@ -33,27 +33,42 @@
     // The damp time to use when setting the 'Move' float.
     public float dampTime;
 
+    // Hashes an animator parameter name, or returns -1 when no name is set.
+    private static int HashParameter(string parameterName)
+    {
+        return parameterName == null ? -1 : Animator.StringToHash(parameterName);
+    }
+
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        speedHash = (speedParameter == null ? -1 : Animator.StringToHash(speedParameter));
-        moveHash = (moveParameter == null ? -1 : Animator.StringToHash(moveParameter));
-        timeHash = (timeParameter == null ? -1 : Animator.StringToHash(timeParameter));
+        speedHash = HashParameter(speedParameter);
+        moveHash = HashParameter(moveParameter);
+        timeHash = HashParameter(timeParameter);
     }
 
     // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        float deltaTime = Time.deltaTime;
         float speed = animator.GetFloat(speedHash) /* m/s */;
-        float t = animator.GetFloat(timeHash) /* s */;
-        // The phase advances faster at higher speed; e.g. speed 2, speedOffset 0 and deltaTime
-        // 0.02 grow t by 0.04 per update.
-        t += (speed + speedOffset) * Time.deltaTime;
-        // With frequencyMultiplier 1 the sine completes one cycle each time t grows by 1; e.g. t +
-        // timeOffset = 0.25 gives magnitudeMultiplier.
-        float v = magnitudeMultiplier * Mathf.Sin(((t + timeOffset) * frequencyMultiplier) * twoPi);
-        animator.SetFloat(moveHash, v, dampTime, Time.deltaTime);
+        float t = AdvancePhase(animator.GetFloat(timeHash) /* s */, speed, deltaTime);
+        animator.SetFloat(moveHash, SampleSine(t), dampTime, deltaTime);
         // Storing t back in the animator lets the next update continue from this phase.
         animator.SetFloat(timeHash, t);
     }
+
+    // The phase advances faster at higher speed; e.g. speed 2, speedOffset 0 and deltaTime
+    // 0.02 grow t by 0.04 per update.
+    private float AdvancePhase(float t, float speed, float deltaTime)
+    {
+        return t + (speed + speedOffset) * deltaTime;
+    }
+
+    // With frequencyMultiplier 1 the sine completes one cycle each time t grows by 1; e.g. t +
+    // timeOffset = 0.25 gives magnitudeMultiplier.
+    private float SampleSine(float t)
+    {
+        return magnitudeMultiplier * Mathf.Sin(((t + timeOffset) * frequencyMultiplier) * twoPi);
+    }
 }
